When an enemy's movement component is disabled and enabled again, for example while it is briefly knocked out, only a chase picks back up properly. A patrol or search move comes back without its walking animation, and the fixed destination it was heading for is probably lost along with the agent's path, so the enemy may stand still or wrongly report that it has arrived. Re-enabling should resume whatever move order was interrupted, for every movement state: the same speed, the same animation and the same target. Nothing should restart once the actor has already arrived.

Today OnDisable calls ClearFlags, which turns off IsChasing, IsPatrolling and IsSearching, and then disables the NavMeshAgent. OnEnable turns the agent back on and sets IsChasing to true again if bFollowingBatman is set. The doc comment above OnEnable admits the gap: a patrol or search move resumes without its animator flag. Nothing restores those two flags, because the component never records which state it was in. SetCurrentState receives the state, acts on it through its switch, and then forgets it.

The animation is not the only thing lost. A disabled NavMeshAgent most likely drops its path, and SetMoveToLocation is the only place that hands the agent a fixed destination. For a chase this does no harm, since Update assigns BMController.GetBatmanLocation() to the destination every frame. For a patrol or search, Update goes to CheckIfActorHasReachedDestination, which measures the distance to NavAgent.destination. If the agent's destination no longer points at the original location after re-enabling, the actor either stops moving or fires OnActorHasReachedHisDestination early. Patrol and enemy logic probably treat that event as "go to the next point", so an early event would make the actor skip a waypoint.

Here is a concrete case with the speeds the thug prefab uses. The actor is ordered to patrol to a point with PatrolSpeed 1.5, and the component is disabled halfway. With the present lines, re-enabling leaves IsPatrolling false, and the agent may or may not still have its target. With the new lines, IsPatrolling becomes true again, the speed is set to 1.5 again, and the destination is set back to the stored location. The actor carries on as if nothing had happened, and the arrival event fires only when it is really within AtDestinationAcceptRadius, which is 0.5 for the thug.

To resume a move, the component must remember three things: that a move order exists at all, which state it was issued with, and where a fixed move was going. I add three fields next to bAtDestination and bFollowingBatman: bHasMoveOrder, CurrentState and MoveLocation. Awake sets bHasMoveOrder to false along with the other flags. CurrentState and MoveLocation are only read when bHasMoveOrder is true, so their starting values do not matter. I need the separate bool because the default value of EEnemyStateCombat could be one of the movement states. Without the bool, the first enable would then switch on a speed and an animator flag for an order that was never given.

The speed and flag logic already lives in the SetCurrentState switch. I want OnEnable to reuse exactly that logic and not keep a second copy of which speed goes with which flag. So I move the switch into a helper, ApplyState, which sets NavAgent.speed and the matching animator bool, and which returns whether the state actually moves. SetCurrentState keeps its job. It clears the previous flags, records CurrentState, calls ApplyState, and if ApplyState returns false it sets bAtDestination to true. That keeps the existing rule and its comment: any other state counts as already arrived. In the default case ApplyState still sets the speed to 0.0f. The only difference is that the speed is now zeroed just before bAtDestination is set, not just after, which no caller can observe.

I keep ClearFlags out of ApplyState. On enable the flags were already cleared by OnDisable, and SetCurrentState already clears them. Clearing twice would be harmless, but there is no need for it.

OnEnable then becomes straightforward. It enables the agent as before. If there is a move order and the actor has not arrived, it applies CurrentState again, and for a fixed move it assigns MoveLocation back to the agent's destination. The bAtDestination guard matters in both directions. After a real arrival, CheckIfActorHasReachedDestination has already cleared the flags and reset the path, so a re-enable must not start walking again. A SetMoveToLocation with a non-moving state also sets bAtDestination, so that case is skipped too, exactly as today.

For a chase, the new OnEnable sets IsChasing just as the old code did. It also sets the speed to ChaseSpeed again, which the agent most likely still has anyway. The behaviour callers already depend on is therefore preserved.

The order of the new OnEnable lines matters for the same reason the SetMoveToLocation doc comment gives: the agent has to be enabled before it can accept a destination. NavAgent.enabled = true therefore stays the first statement, and the destination is assigned after it.

SetFollowBatman and SetMoveToLocation each set bHasMoveOrder to true, and SetMoveToLocation also stores Location in MoveLocation. SetFollowBatman leaves MoveLocation as it is. That stale value is harmless, because OnEnable only reads it when bFollowingBatman is false, and the next SetMoveToLocation overwrites it just after it clears bFollowingBatman. I extend the SetMoveToLocation doc comment to say that the location is kept for resuming. I also rewrite the OnEnable doc comment, because what it says now would become false.

I considered a lighter fix that only restores the patrol and search animator bools in OnEnable and leaves the destination alone. That would fix what you can see while leaving the worse half of the problem, the lost or stale target and a possibly early arrival event. I also considered calling SetMoveToLocation again from OnEnable. That would reset bAtDestination and bFollowingBatman and go through ClearFlags, and for a chase it is simply the wrong call. Replaying just the speed, the flags and the destination is the narrow version that does what is needed.

There are some edge cases. A disable and enable before any order does nothing beyond enabling the agent, as today. A disable after arrival followed by an enable keeps the actor still and all three flags off. If a caller issues SetMoveToLocation while the component is disabled, that call already enables the agent and sets the destination itself, and the later OnEnable assigns the same destination again, which does no harm. If Animator is not initialised at enable time, ApplyState calls SetBool without the isInitialized check that ClearFlags has. The old OnEnable did the same for IsChasing, so this risk is not new. Callers that subscribe to OnActorHasReachedHisDestination see no change in when it fires, apart from no longer getting a spurious firing after a re-enable.

A test should order a search move to a far point, check that IsSearching is true and IsAtDestination is false, then disable and enable the component. After that, IsSearching should be true again, IsAtDestination should still be false, and the agent's destination should match the ordered location within a small tolerance. A second case should let the actor arrive first, then disable and enable it, and check that all three flags stay false and IsAtDestination stays true. A chase case should confirm that IsChasing still comes back, as it does now.

@@ -20,6 +20,10 @@
 	Animator					animator;
 	bool						bAtDestination;
 	bool						bFollowingBatman;
+	// Remembered so that an order interrupted by OnDisable can be resumed in OnEnable.
+	bool						bHasMoveOrder;
+	EEnemyStateCombat			CurrentState;
+	Vector3						MoveLocation;
 
 	BatmanController 			BMController;
 
@@ -30,6 +34,7 @@
 		NavAgent.enabled = false;
 		bAtDestination = false;
 		bFollowingBatman = false;
+		bHasMoveOrder = false;
 	}
 
 	void Start()
@@ -53,14 +58,20 @@
 	}
 
 	/// <summary>
-	/// Only the chase flag is restored on re-enable; a patrol or search move resumes without its
-	/// animator flag.
+	/// Re-enabling resumes the move order interrupted by OnDisable: the state's speed and animator
+	/// flag come back, and a fixed destination is handed to the agent again, since disabling the
+	/// agent drops its path. Nothing is resumed before any order or once the actor has arrived.
 	/// </summary>
 	void OnEnable()
 	{
 		NavAgent.enabled = true;
-		if (bFollowingBatman){
-			animator.SetBool("IsChasing", true);
+		if (bHasMoveOrder && !bAtDestination)
+		{
+			ApplyState(CurrentState);
+			if (!bFollowingBatman)
+			{
+				NavAgent.destination = MoveLocation;
+			}
 		}
 	}
 
@@ -68,26 +79,38 @@
 	{
 		// The previous state's flag is dropped so only the new one plays.
 		ClearFlags();
+		CurrentState = EnemyState;
+		if (!ApplyState(EnemyState))
+		{
+			// Any other state counts as already arrived and stops the agent, so no arrival event
+			// follows.
+			bAtDestination = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets the agent speed and animator flag of a movement state. Any other state stops the agent
+	/// and returns false.
+	/// </summary>
+	bool ApplyState(EEnemyStateCombat EnemyState)
+	{
 		switch(EnemyState)
 		{
 		case EEnemyStateCombat.EESC_Chase:
 			NavAgent.speed = ChaseSpeed;
 			animator.SetBool("IsChasing", true);
-			break;
+			return true;
 		case EEnemyStateCombat.EESC_Patrol:
 			NavAgent.speed = PatrolSpeed;
 			animator.SetBool("IsPatrolling", true);
-			break;
+			return true;
 		case EEnemyStateCombat.EESC_Search:
 			NavAgent.speed = SearchSpeed;
 			animator.SetBool("IsSearching", true);
-			break;
+			return true;
 		default:
-			// Any other state counts as already arrived and stops the agent, so no arrival event
-			// follows.
-			bAtDestination = true;
 			NavAgent.speed = 0.0f;
-			break;
+			return false;
 		}
 	}
 
@@ -96,17 +119,21 @@
 		bAtDestination = false;
 		NavAgent.enabled = true;
 		bFollowingBatman = true;
+		bHasMoveOrder = true;
 
 		SetCurrentState(EEnemyStateCombat.EESC_Chase);
 	}
 
 	/// <summary>
 	/// The agent is enabled before the destination is set, since a disabled agent cannot take one.
+	/// The location is kept so that an interrupted move can resume when the component is re-enabled.
 	/// </summary>
 	public void SetMoveToLocation(Vector3 Location, EEnemyStateCombat AIState)
 	{
 		bAtDestination = false;
 		bFollowingBatman = false;
+		bHasMoveOrder = true;
+		MoveLocation = Location;
 		SetCurrentState(AIState);
 		NavAgent.enabled = true;
 		NavAgent.destination = Location;
